Requesting an assignment id before a successful login never raises onAssignmentRequestReply, so anyone waiting on it hangs. Also, a failed session request that still returns a body, such as a server error page, is stored as the session id. Both cases should report failure to listeners.

Right now sessionID only does anything when authenticationSuccess is set and failedToConnect is clear. Otherwise the coroutine just ends. The comment above the check says so: onAssignmentRequestReply is not raised. A caller that calls requestAssignmentID and then waits on that event gets no answer at all, not even a failure, if login failed, is still pending, or never started. In the authenticated branch, success is decided only by sessionWww.size != 0. sessionWww.error is logged when the body is empty but never checked otherwise. So a request that fails at the HTTP level and still carries a body, an error page for example, counts as success. That body is then written into SessionLogManager.SessionID and handed to listeners as the AssignmentID.

For the unauthenticated case, I want the event raised with false and the current AssignmentID, the same shape the empty-body failure already uses, so listeners handle one kind of failure. I add an else branch to the existing check rather than reordering the method into an early yield break. That keeps the request path's indentation and structure as it is. No WWW is created in that branch, so nothing is sent to the server.

For the success test, I compute the outcome once: error is null and size is not zero. That single value guards storing the session id and is also passed to the callback. This way the log, the stored SessionID and the reported flag cannot disagree. The comments above the check and at the top of the method both become false with this change, so both get rewritten.

Two examples. Calling requestAssignmentID after a login whose body was not "1" currently produces no callback. With the change it produces one call with false and the unchanged SessionID. A session request that comes back with error set and a 300-byte body currently sets SessionID to that body and reports true. With the change SessionID stays as it was, the error is logged, and the callback gets false. A test should pin down both cases, and also that a clean non-empty reply still reports true and stores the text.

@@ -227,17 +227,19 @@
 	
 	protected IEnumerator sessionID()
 	{
-		// Without a successful login the coroutine ends at once and onAssignmentRequestReply is
-		// not raised.
+		// Without a successful login no request is sent, but onAssignmentRequestReply is still
+		// raised with false and the unchanged SessionID so listeners are not left waiting.
 		if(this.authenticationSuccess && !failedToConnect)
 		{
 			// start session
 			WWW sessionWww = new WWW(url+"/getSession.php",cmResearchAPI.getSessionParam(applicationID, username, database));
 			yield return sessionWww;
 			
-			// Any non-empty body is taken as the session id; an empty body counts as failure, and
-			// the callback gets false along with the unchanged SessionID.
-			if(sessionWww.size != 0)
+			// Any non-empty body received without a WWW error is taken as the session id; an
+			// error or an empty body counts as failure, and the callback gets false along with
+			// the unchanged SessionID.
+			bool sessionReceived = sessionWww.error == null && sessionWww.size != 0;
+			if(sessionReceived)
 			{
 				SessionLogManager.SessionID = sessionWww.text;
 				Debug.Log("cmWebConnect.sessionID SUCCESS! "+SessionLogManager.SessionID);
@@ -248,7 +250,15 @@
 			}
 			if(this.onAssignmentRequestReply != null)
 			{
-				this.onAssignmentRequestReply(this, sessionWww.size != 0, this.AssignmentID);
+				this.onAssignmentRequestReply(this, sessionReceived, this.AssignmentID);
+			}
+		}
+		else
+		{
+			Debug.LogError("cmWebConnect.sessionID FAILED: not authenticated");
+			if(this.onAssignmentRequestReply != null)
+			{
+				this.onAssignmentRequestReply(this, false, this.AssignmentID);
 			}
 		}
 	}
